HSCHET_SLUCH_06 can only be fetched one instance at a time. Code that holds a set of primary keys for region 06 cases has to write its own loop and build its own typed list. We want the class to return typed instances for a whole sequence of keys, in key order, optionally through an Apartment. A null sequence, or a single string passed by mistake, should be refused with a clear argument error. The entity name that lookups depend on should also be written only once in the class. Existing lookups must behave as before.

The class offers typed access through static GetInstance overloads, and each call gives back one HSCHET_SLUCH_06. The overload that takes a primary key calls the inherited lookup when apartment is null, and otherwise asks the Apartment. That suits a single record, but the description calls this a registry of cases, so callers probably work with several keys at once. Today such a caller has to write the loop, declare the list and remember to pass the same apartment on every turn.

The entity name is a related weakness. The constant _Entity holds "AKUZ.HSCHET_SLUCH_06", and the public constructor repeats that text as a literal in its call to base. The comment above the constructor asks the reader to keep the two equal, and nothing enforces it. If they drifted apart, an object made with the public constructor would carry one name while the lookups asked for another. Since I am adding another route into those lookups, I want the name stated once before more code depends on it.

For the constructor, passing _Entity to base is enough. It is a const, so it is legal in a constructor initializer, and its value is the same string as the literal. The constructor therefore hands exactly the same argument to the base as it does now. The comment that demands a match becomes false, so I replace it with one that says where the name comes from, and I document the constant as the single place that states it.

For the sequence I add a static method called GetInstances, which takes the keys and an optional Apartment and returns a List of HSCHET_SLUCH_06. It calls the existing primary key overload for each element instead of repeating the choice between the inherited lookup and the Apartment. That choice then stays in one place, and an element of the list is exactly what a single call with that key and that apartment would return.

I give it a separate name instead of another GetInstance overload. The existing overload accepts object, so a call such as GetInstance(keys) with an array already compiles and treats the array as one key. A new GetInstance overload for sequences would quietly capture such calls, and it would also capture a plain string key, because a string is itself enumerable. A new name leaves the meaning of every existing call alone.

The parameter is the non-generic System.Collections.IEnumerable. A generic sequence of object would reject an int array or a list of long, because variance does not apply to value types, and callers would have to convert their keys first. With the non-generic interface any array or list works, and each element arrives as object, which is what the key overload takes. I spell out the System names in full, as the constructors do with System.Runtime.Serialization, so no new using is needed and no collection type from the imported namespaces can clash.

The static type of the element matters as well. A call with a bool argument binds to the isNew overload, even when the caller means the value as a key. Inside GetInstances the loop variable is declared as object, so even a boxed bool goes to the key overload. I record this in the comment on the isNew overload, because that is where a reader would otherwise be surprised.

Suppose a caller has the int keys 101 and 102 and an apartment. Under the present lines it calls GetInstance(101, apartment) and GetInstance(102, apartment) and collects the results itself. Under the new lines one call to GetInstances with both keys returns a list of two elements, where index 0 belongs to 101 and index 1 to 102. An empty array gives an empty list and performs no lookup.

The awkward input is a single string. GetInstance("A17") is a proper key lookup today, so GetInstances("A17") is an easy slip, and it compiles. Without a check it would look up the characters 'A', '1' and '7' as three separate keys. I refuse a string with an ArgumentException that names primaryKeys, and a null sequence with an ArgumentNullException, both before any lookup starts. An array that contains strings is still fine, because only the sequence itself is tested.

I do not merge duplicate keys or drop results. The list has one entry per key, so callers can pair keys and instances by index, and a repeated key simply means a repeated lookup. What the lookup returns for a key with no record is decided by code that I still have to check, and whatever it returns, null included, goes into the list at that position. If a lookup throws, the exception passes through unchanged and the caller gets no partial list.

A test should pin down that the results follow key order and that every lookup uses the apartment that was passed. It should also cover the empty sequence, the null sequence, the single string, and an array holding one string key, which must give one element. For the constructor, it is enough to check that a new HSCHET_SLUCH_06 still carries the data name equal to _Entity, assuming the base exposes its constructor argument through DataName, as it probably does.

@@ -3,6 +3,7 @@
  * by its entity name and description. Its constructors forward to the base, and the
  * KernelGetObject overrides make the base produce this subtype. The static GetInstance overloads
  * return a typed instance, found either through the inherited lookup or through an Apartment.
+ * GetInstances does the same for a sequence of primary keys and returns a typed list.
  */
 using PriteTra;
 using PriteTra.Expression;
@@ -23,6 +24,10 @@
 
         #region Declaration for HSCHET_SLUCH_06
         public const string ObjectDescription = "Реестр сведения о случае 06 (Ингушетия)";
+        /// <summary>
+        /// The only place that states the entity name. The public constructor and the static
+        /// lookups all take it from here.
+        /// </summary>
         public const string _Entity = "AKUZ.HSCHET_SLUCH_06";
         #endregion
 
@@ -32,11 +37,11 @@
 
         #region Constructors for HSCHET_SLUCH_06
         /// <summary>
-        /// The entity name literal must match _Entity, which both GetInstance overloads use for
-        /// lookups.
+        /// Passes _Entity to the base, so the object carries the same entity name that the static
+        /// lookups use.
         /// </summary>
         public HSCHET_SLUCH_06()
-            : base("AKUZ.HSCHET_SLUCH_06")
+            : base(_Entity)
         {
         }
 
@@ -80,6 +85,8 @@
         /// <summary>
         /// A call of GetInstance() with no arguments binds to this overload with isNew true. The
         /// primaryKey overload cannot be chosen because its first parameter has no default.
+        /// An argument of static type bool also binds here, even if it is meant as a key.
+        /// GetInstances passes each key as object and so always uses the primaryKey overload.
         /// </summary>
         public static HSCHET_SLUCH_06 GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -88,12 +95,47 @@
               (HSCHET_SLUCH_06)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Looks up one instance by its primary key. An array or list passed here is treated as a
+        /// single key; use GetInstances to look up several keys.
+        /// </summary>
         public static HSCHET_SLUCH_06 GetInstance(object primaryKey, Apartment apartment = null)
         {
             return apartment == null ?
               (HSCHET_SLUCH_06)GetInstance(_Entity, primaryKey) :
               (HSCHET_SLUCH_06)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Looks up one instance for each primary key. The list has one element per key, in the
+        /// order of the keys, so a repeated key is looked up again. Each element is what
+        /// GetInstance returns for that key and the same apartment.
+        /// </summary>
+        public static System.Collections.Generic.List<HSCHET_SLUCH_06> GetInstances(
+            System.Collections.IEnumerable primaryKeys, Apartment apartment = null)
+        {
+            if (primaryKeys == null)
+            {
+                throw new System.ArgumentNullException("primaryKeys");
+            }
+
+            // A string is enumerable too, and its characters would be looked up as separate keys.
+            if (primaryKeys is string)
+            {
+                throw new System.ArgumentException(
+                    "A sequence of primary keys is expected, not a single string.", "primaryKeys");
+            }
+
+            System.Collections.Generic.List<HSCHET_SLUCH_06> instances =
+                new System.Collections.Generic.List<HSCHET_SLUCH_06>();
+
+            foreach (object primaryKey in primaryKeys)
+            {
+                instances.Add(GetInstance(primaryKey, apartment));
+            }
+
+            return instances;
+        }
         #endregion
     }
 }
